The lobby gives no control over room size and no sign of how full a room is. Every room is created without a player limit. The room list shows only bare names, so players cannot tell an empty room from a crowded one. A full room still looks clickable, and clicking it just fails silently.

The lobby should let the creator set an optional player limit. Each room button should show its current players and, where set, the limit. A full room's button should not be clickable. If a room fills up just before a join attempt, that button should stop being clickable.

Today `OnClickCreateRoom` calls `PhotonNetwork.CreateRoom(inputRoomName.text)` with no options, so Photon falls back to its default room options, where `MaxPlayers` is 0 and the room takes any number of players. The only control the lobby offers for a new room is its name. In `UpdateLobbyInfo`, each room with `PlayerCount > 0` gets a button whose child text is set to `roomObject.name`, which is just `roomList[i].Name`. The `RoomInfo` already carries `PlayerCount` and `MaxPlayers`, but the lobby shows neither.

Two gaps follow from this. A creator cannot cap a room, even though the scene loaded after joining is probably built for a set number of players. Joiners also see nothing about occupancy. A room that is full still gets a working button. Clicking it calls `PhotonNetwork.JoinRoom`, Photon refuses the join, and the class has no `OnJoinRoomFailed` override, so the player sees nothing happen.

For creation, I want an optional second input field, `inputMaxPlayers`, next to `inputRoomName`. I will add it as a public field so a scene can wire it up. The component is also created from code elsewhere through `Prefabs.Add<LobbySceneManager>`, so the field can easily be unassigned. A missing field therefore has to mean "no limit", not an error. I will read it in a small private helper that returns a `byte`. It returns 0 when the field is null, and also when the trimmed text does not parse with `byte.TryParse`. That covers empty text, letters, negative numbers and anything above 255. Returning 0 matches what the current code gets by default, so a lobby without the new field, or with it left empty, creates exactly the same kind of room as now. Assigning a `byte` to `RoomOptions.MaxPlayers` compiles whether the Photon version types that property as byte or int, so the helper does not depend on the PUN release.

`OnClickCreateRoom` will build a `RoomOptions`, set `MaxPlayers` from the helper, and pass it as the second argument to `CreateRoom`. I considered keeping the one-argument call when the limit is 0. Passing a `RoomOptions` whose only set value is `MaxPlayers = 0` should behave like the default, though, and a single code path is simpler to read.

For the list, the label should show occupancy. A limited room reads "name (2/4)", and a room without a limit reads "name (2)". I will put the formatting in a private helper that takes the `RoomInfo`. Next to it goes a helper that decides whether a room is full. That check is `MaxPlayers > 0 && PlayerCount >= MaxPlayers`. The `MaxPlayers > 0` part is the important edge case: a room with limit 0 would otherwise always count as full, even with no players, since `PlayerCount >= 0` always holds. These helpers go after `UpdateLobbyInfo` and before the callbacks region, since they serve only the list.

`roomObject.name` stays the bare room name. Only the child text changes. This matters because the click listener joins `roomObject.name`, and the lookup after a failed join compares against it too. Putting the counts into the GameObject name would break both.

I will not hide a full room. It stays in the list with its label, and its `Button.interactable` is set to false. Players can then still see that the room exists and why they cannot enter. The existing placement rule is untouched: the position still comes from the list index, so gaps left by skipped empty rooms remain as they are. Fixing that is a separate matter from capacity.

There is also a race. The room list reflects Photon's last update, so a room can fill between that update and the click. I will remember the name passed to `OnClickJoinRoom` in a private `joiningRoomName` field. I will also add an `OnJoinRoomFailed` override that acts only when the return code is `ErrorCode.GameFull` and a name is stored. It walks the objects tagged "room", the same lookup `UpdateLobbyInfo` already uses for cleanup, and turns off the button whose name matches. The next `OnRoomListUpdate` rebuilds every button from fresh counts, so this lock lasts only until then. Other failure codes are left alone because they say nothing about capacity. `ErrorCode` lives in `Photon.Realtime`, which is already imported, so no new using line is needed.

I could have redrawn the whole list on failure instead. But the stored `roomList` is the same stale list that let the click through, so redrawing it would bring back a clickable button. Marking just the one button is the only thing that actually reflects the new information.

The header comment says the lobby creates a named room and rebuilds a button list. I will extend it to mention the optional player limit and the occupancy labels, so it stays accurate.

Some examples. Say a room "abc" has `PlayerCount` 4 and `MaxPlayers` 4. Today its button reads "abc" and can be clicked, and the join fails with no feedback. Afterwards it reads "abc (4/4)" and is not interactable. A room "xyz" created by the current code has `MaxPlayers` 0 and two players. Today it reads "xyz". Afterwards it reads "xyz (2)" and stays clickable. On the creation side, typing "4" into the new field gives a room with `MaxPlayers` 4. Typing "", "four", "-1" or "300" gives 0, which means no limit. With the field unassigned, creation behaves as it does now.

A test should pin down several things. `IsRoomFull` must be false for a limit of 0 with any player count, false at 3 of 4, and true at 4 of 4. The label must be "abc (3/4)" with a limit and "abc (3)" without one. The max-player parsing must return 0 for a null field and for non-numeric or out-of-range text. A simulated `OnJoinRoomFailed` with `GameFull` must disable only the button named after the last joined room, while another return code leaves every button unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby. It shows the player's summed recent score from the database, creates or joins a
- * named room, and rebuilds a button list of rooms whenever Photon sends a room list. Joining a
- * room loads RoomScene through PhotonNetwork.LoadLevel.
+ * named room with an optional player limit, and rebuilds a button list of rooms whenever Photon
+ * sends a room list. Each button shows the room's player count, and full rooms cannot be clicked.
+ * Joining a room loads RoomScene through PhotonNetwork.LoadLevel.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -13,11 +14,16 @@
 public class LobbySceneManager : MonoBehaviourPunCallbacks
 {
     public TMP_InputField inputRoomName;
+    // Optional. Holds the player limit for a new room; empty, 0 or no field means no limit.
+    public TMP_InputField inputMaxPlayers;
     public GameObject roomListTop;
     public GameObject roomButton;
     public float roomButtonDistance;
 
     public List<RoomInfo> roomList;
+
+    // Name of the room last asked for, so a failed join can lock that room's button.
+    private string joiningRoomName;
 
     public TextMeshProUGUI score;
 
@@ -56,11 +62,30 @@
 
     public void OnClickCreateRoom()
     {
-        PhotonNetwork.CreateRoom(inputRoomName.text);
+        RoomOptions roomOptions = new RoomOptions();
+        roomOptions.MaxPlayers = ReadMaxPlayers();
+        PhotonNetwork.CreateRoom(inputRoomName.text, roomOptions);
+    }
+
+    // Reads the player limit typed for a new room. A missing field, empty text or anything that
+    // is not a number from 0 to 255 gives 0, which Photon treats as no limit.
+    private byte ReadMaxPlayers()
+    {
+        if (inputMaxPlayers == null)
+        {
+            return 0;
+        }
+        byte maxPlayers;
+        if (!byte.TryParse(inputMaxPlayers.text.Trim(), out maxPlayers))
+        {
+            return 0;
+        }
+        return maxPlayers;
     }
 
     public void OnClickJoinRoom(string roomName)
     {
+        joiningRoomName = roomName;
         PhotonNetwork.JoinRoom(roomName);
     }
 
@@ -88,13 +113,32 @@
                 GameObject roomObject = Instantiate(roomButton, roomListTop.transform);
                 roomObject.transform.localPosition += new Vector3(0, -i * roomButtonDistance, 0);
                 roomObject.name = roomList[i].Name;
-                roomObject.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = roomObject.name;
+                roomObject.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = FormatRoomLabel(roomList[i]);
+                // A full room stays listed so players can see it, but its button cannot be
+                // clicked because joining would only fail.
+                roomObject.GetComponent<UnityEngine.UI.Button>().interactable = !IsRoomFull(roomList[i]);
                 // The lambda captures roomObject, which is declared inside the loop, so each
                 // button joins its own room.
                 roomObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { OnClickJoinRoom(roomObject.name); });
             }
 
         }
+    }
+
+    // A MaxPlayers of 0 means the room has no limit, so it is never full.
+    private bool IsRoomFull(RoomInfo room)
+    {
+        return room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers;
+    }
+
+    // Shows the room name with its occupancy: "name (2/4)", or "name (2)" for a room without limit.
+    private string FormatRoomLabel(RoomInfo room)
+    {
+        if (room.MaxPlayers > 0)
+        {
+            return room.Name + " (" + room.PlayerCount + "/" + room.MaxPlayers + ")";
+        }
+        return room.Name + " (" + room.PlayerCount + ")";
     }
     #region  PunCallbacks
 
@@ -111,6 +155,23 @@
         PhotonNetwork.LoadLevel("RoomScene");
     }
 
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        // The room can fill up between the last room list and the click. Its button is locked
+        // until the next room list redraws the buttons with fresh counts.
+        if (returnCode != ErrorCode.GameFull || joiningRoomName == null)
+        {
+            return;
+        }
+        foreach (GameObject roomObject in GameObject.FindGameObjectsWithTag("room"))
+        {
+            if (roomObject.name == joiningRoomName)
+            {
+                roomObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            }
+        }
+    }
+
     public override void OnRoomListUpdate(List<RoomInfo> roomList)
     {
         // Photon's list is kept as given so that a manual refresh can redraw it.
